The Slot83 game always gets its own free-spins background sound, so a variant without separate free-spins music cannot be set up from this builder. Let whoever creates the builder turn that sound off. Anyone who asks for nothing special must keep it.

The experience hook ends by adding an AlternativeFreeSpinsBgSoundComponent with "on", "default" and "fs_sound", and nothing guards that call. Every game assembled through Slot83Builder therefore carries the component, and the class offers no setting that says otherwise. A variant that should stay on its ordinary music would need a subclass overriding the whole hook, which means repeating the other components just to drop the last one.

I want a boolean property on the builder, HasFreeSpinsSound, that the hook reads right before that final call. A constructor argument would also work, but a property goes well with an object initializer and leaves the parameterless construction alone. SlotGameFactory creates the builder as new Slot83Builder(), and that has to compile and behave as it does now. Passing an empty sound name through to the component is the other route, but how the component treats an empty name would still have to be checked. Not adding it at all is clearer.

The default needs some care. A plain bool starts as false, which would silently take the sound away from the existing game, so the backing field is initialised to true. C# runs field initialisers before the base constructor, so the default holds even if the base class starts building that early. A value given in an object initializer arrives only after construction, so it works as long as components are built later, which is probably the case but should be confirmed. The property comment says it must be set beforehand. The header comment also promises the sound unconditionally, so it has to mention that it can be switched off.

With new Slot83Builder(), the hook adds the sound component today and still does afterwards, with the same three strings and still as its last step. With new Slot83Builder {HasFreeSpinsSound = false}, which is not possible today, the hook stops just before that step and the draw-order component becomes the last one it adds. A test should pin down both cases: the component is present by default, and only that component is missing when the setting is off.

@@ -4,7 +4,7 @@
  * a StaticLinesBetManager. The action-plan hook shares one icon-cloning component between the list
  * and the action-plan builder. The experience hook runs the base version first and then appends a
  * scatter selector, a reel-stopped component, a draw-order rule for the cloning icons and a
- * free-spins sound.
+ * free-spins sound, which can be switched off on the builder.
  */
 namespace Plugin.Common.Slot.Factory.Components
 {
@@ -20,6 +20,19 @@
 
     internal class Slot83Builder : CommonGameStateMachineBuilder
     {
+        // Initialised to true, so a builder created without any setting keeps the sound.
+        private bool _hasFreeSpinsSound = true;
+
+        /// <summary>
+        /// Whether the game gets its own free-spins background sound. On by default.
+        /// It is read while the components are built, so set it before that.
+        /// </summary>
+        public bool HasFreeSpinsSound
+        {
+            get { return _hasFreeSpinsSound; }
+            set { _hasFreeSpinsSound = value; }
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
             // Max bet mode is turned on for the footer before it is returned to the base builder.
@@ -76,8 +89,11 @@
                 MagicShowConstats.CLONING_MAN_ANIMATION_INDEX,
             }, null));
 
-            // Three string arguments, unlike the four passed by the dragon-chase builder.
-            _components.Add(new AlternativeFreeSpinsBgSoundComponent("on", "default", "fs_sound"));
+            if (_hasFreeSpinsSound)
+            {
+                // Three string arguments, unlike the four passed by the dragon-chase builder.
+                _components.Add(new AlternativeFreeSpinsBgSoundComponent("on", "default", "fs_sound"));
+            }
         }
 
         public override GameFeatureManager BuildFeatureManager(int gameSubTypeId, StartGameResponse startGame, Slots.Common.GameSession gameSession)
